Borders drawn through BorderSpline always have hard corners at every polygon point, even though the spline underneath can draw curves. A view that wants a softer outline has to rewrite the points itself after each border update. Please let a caller choose how strongly the corners are rounded, from fully sharp up to a sensible maximum, with out-of-range amounts limited to that range. Closed outlines should round every corner, while open ones keep their two end points plain. The setting may take hold at the next border update. Borders that never ask for rounding must look exactly as they do today.

UpdateBorderMesh walks the polygon and calls SetPoint for each index with the position and two Vector3.zero arguments. Those two arguments are the in and out control handles of the spline point, and with both at zero every segment is a straight line and every point a hard corner. Nothing in the class lets a caller ask for anything else. CachedRageSpline is public, so a view could set the handles itself, but the next UpdateBorderMesh would write zeros over them again.

The need is therefore a setting that lives on BorderSpline and is applied where the points are written. I give it a CornerSmoothing property with a private setter and a SetCornerSmoothing method, in line with how the outline colors are set through methods. The property starts at zero, and at zero the new helper returns two zero handles before it looks at any neighbour. An existing caller therefore passes SetPoint the same values as now.

For the handles themselves I considered the simplest formula, a fixed share of the vector from the previous point to the next one, used for both sides. It behaves badly when a long segment meets a short one, because the handle on the short side can be longer than the segment and the curve loops back on itself. So I take only the direction from that vector and scale each handle by the length of its own segment. Both handles lie on one line, which avoids a kink at the point. I cap the share at 0.5, so the two handles on a segment together are never longer than the segment.

A square shows the difference. Take (0,0), (4,0), (4,4), (0,4) as a loop with a smoothing of 0.25. Today index 1 gets zero for both handles. With the new lines its neighbours are (0,0) and (4,4), the direction is about (0.71, 0.71), and both segments have length 4, so the in handle becomes about (-0.71, -0.71) and the out handle about (0.71, 0.71). For an uneven corner such as (0,0), (10,0), (10,2), the middle point gets an in handle of length 2.5 and an out handle of length 0.5, each a quarter of its own side.

The first and last points need to know whether the outline is closed. In a loop the point before index 0 is the last one, and the point after the last is index 0. In a free outline those neighbours do not exist in any meaningful sense, and bending the ends towards each other would look wrong. ChangeOutlineToLoop and ChangeOutlineToFree are the places in this class that pass the mode on to the spline, so I record it there in a private flag. I would rather not rely on the spline offering a way to read the mode back, since I have not checked that it does.

The flag starts as false, so a border whose mode was only ever set on the prefab, or directly on CachedRageSpline, is treated as open. If it is really a loop, its first and last corners stay sharp while the others round, which is a milder fault than bending the ends of an open line. CreationView and LandscapeFortView both call ChangeOutlineToLoop and then UpdateBorderMesh, so they would get all corners rounded if they chose to use the setting.

Because the handles are written together with the points, a new amount or a changed mode reaches them only at the next UpdateBorderMesh. RefreshSpline rebuilds the mesh from handles that are already there and does not recalculate them. Doing so would mean keeping a copy of the polygon, which seems too much for this, so I state the rule in the header and beside the method instead. The amount also stays on the component until it is set again. Those two views hand their border objects back to a pool, so a view that rounds its border should probably set the amount to zero before pushing it, or every user should set it.

Degenerate shapes come out safely. A loop of two points has the same neighbour on both sides, so the direction is zero and both handles are zero. Two equal points in a row give a segment of length zero and so a zero handle on that side. What still has to be checked is how many vertices the border prefab gives the spline, since a curve drawn with very few of them probably looks angular.

A test should pin down that an untouched component passes zero handles for every point, that the square above gives the stated values at index 1, and that in free mode the first and last points keep zero handles while the inner ones do not. It should also check that a negative amount ends up as 0 and an amount of 2 as 0.5.

@@ -2,7 +2,8 @@
  * Drives a RageSpline component as a border outline. Awake caches the object, transform and
  * spline, so the other methods need Awake to have run first. UpdateBorderMesh resizes the spline's
  * point list to match the polygon and rewrites every point. The other methods change the outline
- * mode and colors, and RefreshSpline rebuilds the mesh after such changes.
+ * mode and colors, and RefreshSpline rebuilds the mesh after such changes. Corner smoothing is
+ * written into the points themselves, so it only shows after the next UpdateBorderMesh.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public GameObject CachedGameObject { get; private set; }
     public Transform CachedTransform { get; private set; }
     public RageSpline CachedRageSpline { get; private set; }
+
+    // Handle length as a share of the adjoining segment; 0 keeps every corner sharp.
+    public float CornerSmoothing { get; private set; }
+
+    // At one half, the two handles on a segment are together as long as the segment.
+    private const float MAX_CORNER_SMOOTHING = 0.5f;
+
+    private bool _isLoop;
 
     private void Awake()
     {
@@ -30,19 +39,30 @@
         SetPointCount(polygon.Length);
         for (int i = 0; i < polygon.Length; ++i)
         {
-            CachedRageSpline.SetPoint(i, polygon[i], Vector3.zero, Vector3.zero);
+            Vector3 inControl;
+            Vector3 outControl;
+            GetCornerControls(polygon, i, out inControl, out outControl);
+            CachedRageSpline.SetPoint(i, polygon[i], inControl, outControl);
         }
         CachedRageSpline.RefreshMesh(true, true, true);
     }
 
     public void ChangeOutlineToLoop()
     {
+        _isLoop = true;
         CachedRageSpline.SetOutline(RageSpline.Outline.Loop);
     }
 
     public void ChangeOutlineToFree()
     {
+        _isLoop = false;
         CachedRageSpline.SetOutline(RageSpline.Outline.Free);
+    }
+
+    // Set this and the outline mode before UpdateBorderMesh, which works out the handles from both.
+    public void SetCornerSmoothing(float smoothing)
+    {
+        CornerSmoothing = Mathf.Clamp(smoothing, 0f, MAX_CORNER_SMOOTHING);
     }
 
     public void SetOutlineColor1(Color32 color)
@@ -61,6 +81,30 @@
     }
 
     #region Helpers
+    private void GetCornerControls(Vector2[] polygon, int index, out Vector3 inControl, out Vector3 outControl)
+    {
+        inControl = Vector3.zero;
+        outControl = Vector3.zero;
+
+        // The two ends of a free outline have a neighbour on one side only and stay plain.
+        int last = polygon.Length - 1;
+        bool isOpenEnd = !_isLoop && (index == 0 || index == last);
+        if (CornerSmoothing <= 0f || isOpenEnd)
+        {
+            return;
+        }
+
+        Vector2 previous = polygon[index == 0 ? last : index - 1];
+        Vector2 current = polygon[index];
+        Vector2 next = polygon[index == last ? 0 : index + 1];
+
+        // Both handles share one direction, so the corner has no kink. Each is scaled by its own
+        // segment, so a short side next to a long one does not overshoot.
+        Vector2 direction = (next - previous).normalized;
+        inControl = -direction * (Vector2.Distance(previous, current) * CornerSmoothing);
+        outControl = direction * (Vector2.Distance(current, next) * CornerSmoothing);
+    }
+
     private void SetPointCount(int polygonCount)
     {
         // Points are removed from or added at the end only, so 5 points for a 3-point polygon
